Once the settings file has been read, the values the app starts with are lost for the rest of the session. Somebody who has saved a wrong gateway address, port or MQTT topic can only get back by knowing the old value and typing it again. We want the app to say whether a stored setting still has its default value, and to put back one setting, several, or all of them, reporting whether anything changed. Restoring must not write to disk: the values are kept only when the configuration is saved as usual. Loading and saving stay as they are.

The settings kept in the file are ordinary properties, listed by name in StoredSettings. The constructor calls LoadGatewayConfiguration, which walks that list and, for each name with a usable value in the JSON, writes that value into the property. From that moment the value the property had before is gone, because nothing else holds it. That is the whole cause of the gap: the defaults exist only for the short time before the file is read.

The moment to capture them is therefore fixed by the constructor. Just before LoadGatewayConfiguration runs, each property holds whatever the app itself has given it, and nothing from the file yet. Taking the values there means I do not have to write any default a second time, and anything the constructor has assigned earlier counts as part of the default. Taking them after the load would be useless, since it would record the saved values instead.

The obvious alternative is a second table of default literals next to the names. I reject it because such a table has to be kept equal to the property initialisers by hand, and would drift the first time somebody changes one of them. Building a second GlobalSettings to read fresh values from is worse: its constructor reads the same file and also subscribes to App.EndOperation, so it would neither give defaults nor be free of side effects.

I keep the captured values as plain objects in a dictionary keyed by setting name, not as JSON. Saving needs JToken because it writes text, but restoring only moves a value back into the property it came from. With objects there is no conversion, an int stays an int, and a null default can be put back too. The loading code deliberately skips null tokens, so reusing it for defaults would leave such a setting untouched.

Restoring accepts names because the stored settings are of very different kinds. The same list holds the MQTT topics beside the service account and the gateway credentials, and a person who wants the port back should not lose a token typed in elsewhere. With no names given, the call covers the full list, which is the plain reset button. A params array gives both forms with one method, so no separate switch for groups is needed, and a page can restore a group by passing its names.

Restoring changes only the properties. I considered saving at once, but SaveGatewayConfiguration writes every current value, so restoring one field would also store any other unsaved value on the page. Saving also goes on to carry the gateway address into the current network, and that is too much for a button whose result the user may still want to inspect. Keeping the two steps apart leaves the existing save as the only point where anything becomes permanent.

Suppose SshPortGw is 22 before the file is read and the file holds 2222. Today the load sets the property to 2222 and no member can say what it was. With the new members, asking whether SshPortGw is at its default gives false, restoring it by name sets it to 22 and returns true, and asking again gives true. Restoring a second time returns false, because nothing differs any more. If LoadGatewayConfiguration runs before a save, the property is 2222 again, which is right for a change that was never kept.

A second input is a name outside the list, for instance DeviceCode. It is not in StoredSettings, so it never enters the dictionary: the question whether it is at its default answers false, and restoring it does nothing and returns false. I prefer that to an exception, since the load already passes over a name without a property. A null name has to be checked separately, because a dictionary lookup with a null key throws. A null array is treated like an empty one, so it means all settings.

Comparison uses object.Equals on the boxed values. That compares strings by content and ints by value, and copes with null on either side. It is strict about text, so an address with a trailing space does not count as the default, and restoring replaces it. That seems correct, as the space is exactly the kind of mistake a reset should remove.

Load and save each look the property up by reflection on their own. Capturing, comparing and restoring need the same lookup, so I put it in one small helper and let the two existing places use it. Their results do not change: the load keeps its check for a missing property, and the save still reads the value straight from what the lookup returns. Neither the names in the file nor the way values become tokens is touched, so files already on a device read as before.

Timing deserves one caution. App calls LoadGatewayConfiguration again after building the settings, so the capture must sit in the constructor and not inside the load, or the second call would record the file's values as defaults. Separately, the web service passes WsPassword and SwPassord from the settings on each call, so restored values there take effect on the next call. A restored WsAddress probably reaches a client that is already built only after a restart, just like an address typed by hand; that still has to be checked.

Tests should start with a settings file that differs from the defaults in a string and an int. They should pin that restoring one name leaves the other setting at its file value, that restoring without names brings all stored settings back, and that the return value is true only when something changed. A further case should restore, load again without saving and expect the file's values, then restore, save and load and expect the defaults. Unknown and null names should give false and alter nothing.

@@ -15,7 +15,7 @@
     /// </summary>
     public partial class GlobalSettings
     {
-        #region Settings kept in the settings file (LoadGatewayConfiguration / SaveGatewayConfiguration)
+        #region Settings kept in the settings file (LoadGatewayConfiguration / SaveGatewayConfiguration / RestoreDefaultSettings)
 
         public const string SettingsFileName = "settings.json";
 
@@ -29,6 +29,12 @@
             "ZeroTierApiAddress", "ZeroTierNetworkId", "ZeroTierApiToken",
             "strTopicMqttCircadianTx", "strTopicMqttCircadianRx", "strTopicMqttSchedulerTx", "strTopicMqttSchedulerRx"
         };
+
+        /// <summary>
+        /// Values the stored settings have before the settings file is read, by name (taken once
+        /// by the constructor; see IsDefaultSetting and RestoreDefaultSettings).
+        /// </summary>
+        readonly Dictionary<string, object> defaultSettings = new Dictionary<string, object>();
 
         // Gateway: the mini gateway's (MGW) address, the old gateway's (GTW) address, the
         // ZeroTier address of the mini gateway, and the SSH credentials of the gateway.
@@ -137,6 +143,9 @@
             {
             }
 
+            // The app's own values, taken before the settings file replaces them.
+            KeepDefaultSettings();
+
             // Read before anything uses the addresses (WsCentral is built right after this).
             LoadGatewayConfiguration();
 
@@ -158,7 +167,7 @@
                 foreach (string name in StoredSettings)
                 {
                     JToken value = stored[name];
-                    PropertyInfo property = GetType().GetRuntimeProperty(name);
+                    PropertyInfo property = SettingProperty(name);
                     if (value != null && value.Type != JTokenType.Null && property != null)
                         property.SetValue(this, value.ToObject(property.PropertyType));
                 }
@@ -180,7 +189,7 @@
                 JObject stored = new JObject();
                 foreach (string name in StoredSettings)
                 {
-                    object value = GetType().GetRuntimeProperty(name).GetValue(this);
+                    object value = SettingProperty(name).GetValue(this);
                     stored[name] = value == null ? null : JToken.FromObject(value);
                 }
                 WriteFile(SettingsFileName, stored.ToString());
@@ -189,6 +198,61 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when a stored setting has its default value; false when it has another one, or
+        /// when the name is not that of a stored setting.
+        /// </summary>
+        public bool IsDefaultSetting(string name)
+        {
+            object defaultValue;
+            if (name == null || !defaultSettings.TryGetValue(name, out defaultValue))
+                return false;
+            return object.Equals(SettingProperty(name).GetValue(this), defaultValue);
+        }
+
+        /// <summary>
+        /// Gives the named stored settings their default values again, or all of them when no name
+        /// is given; other names are ignored. Only the current values change: call
+        /// SaveGatewayConfiguration to keep them. Returns true when a value changed.
+        /// </summary>
+        public bool RestoreDefaultSettings(params string[] names)
+        {
+            string[] wanted = names == null || names.Length == 0 ? StoredSettings : names;
+            bool changed = false;
+            foreach (string name in wanted)
+            {
+                object defaultValue;
+                if (name == null || !defaultSettings.TryGetValue(name, out defaultValue))
+                    continue;
+                if (IsDefaultSetting(name))
+                    continue;
+                SettingProperty(name).SetValue(this, defaultValue);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the current values of the stored settings as their default values.
+        /// </summary>
+        void KeepDefaultSettings()
+        {
+            foreach (string name in StoredSettings)
+            {
+                PropertyInfo property = SettingProperty(name);
+                if (property != null)
+                    defaultSettings[name] = property.GetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// The property that holds a setting; null when there is none of that name.
+        /// </summary>
+        PropertyInfo SettingProperty(string name)
+        {
+            return GetType().GetRuntimeProperty(name);
         }
 
         void SetGatewayAddressInCurrentNetwork()
